The identity edit screen accepts whatever the user leaves in its fields. A missing expiration date makes the save fail with nothing but a log entry, a missing ID number goes to the server as it is, and impossible or expired dates are not questioned. An issuing state on file can also vanish if the state list is still loading when the record is filled in.

Check the entries as they are made and again on save. Give the view a readable message per field, enable saving only for a valid form, and never drop a loaded state or issue date.

The screen already has the outline of form validation, but the lines I am working on do not carry it out. SaveButtonEnabled, ValidState, ValidIDNumber and IdNumberErrorPlaceholder are declared next to the entered values, while the handlers for the ID number, issuing state and dates only assign the value they receive. OnButtonSaveCommand then goes straight to ShowLoading, with no look at what was entered.

The existing comments state the consequences openly. A null expiration date makes DateExpired.Value throw during the save, and the catch block logs it, so the user sees the loading indicator come and go and learns nothing. A null IssuedStateItem is sent as a null issuing state, and a null IDNumber is sent as it is. These outcomes are poor for a screen whose whole purpose is to correct an identity record.

The issuing state has a second problem, which is a matter of timing. Initialize discards the task from GetStates and later assigns a new empty StateItemsList. ApplyQueryAttributes searches whatever that list holds at that moment. If the states arrive after the stored identification, FirstOrDefault finds nothing and IssuedStateItem becomes null, although the record has a state. Validation alone would then blame the user for a value the screen itself lost, so both problems have to be solved together.

For the timing, I create the empty list before GetStates starts and keep the returned task in a field. This way a quick load is not overwritten by an empty collection either. I could await GetStates inside Initialize, but Initialize is a synchronous override, and making it async void would let ApplyQueryAttributes run before it finishes. Waiting at the point of use is more direct.

The wait comes at the very end of ApplyQueryAttributes. The ID number, the dates and Settings.IdentificationType do not depend on the state list, so a slow list must not hold them back. IssuedStateItem is set to null where the lookup stands today and is filled after the wait, but only if it is still null, because the user may have picked a state in the meantime. If loading the states fails, the exception is logged and the rest of the form stays usable.

The rules must not reject records that are rightly saved today. The ID number and the expiration date are always required: a record without a number identifies nothing, and the save cannot proceed without the expiration date. I am less sure about the issuing state, because some kinds of ID probably have none. I therefore require a state only when the loaded record had one, and I treat a missing issue date the same way. This protects data on file without guessing rules for each ID type.

The dates also have to make sense. An issue date after today is rejected, as is an expiration date that is not later than the issue date, and so is one that lies before today. An ID that expires today still passes. I compare the order of the two dates before I look for an expired ID, because the order message points more clearly at a mistyped year. Initialize sets TodayDate to DateTime.Today, so the five-year default for a missing expiration date and these checks start from the same day.

Take a cleared expiration date as the first example. The handler receives something that is not a DateTime, and DateExpired becomes null. Under the present lines, the save throws at DateExpired.Value and only the log knows about it. Under the new lines, the handler sets ValidDateExpired to false, DateExpiredError to "Enter the expiration date." and SaveButtonEnabled to false. If the save command runs anyway, it returns before ShowLoading.

As a second example, the stored record has IssuedState "TX" and the identification arrives before the states. Today the search runs over an empty list, IssuedStateItem is null, and a save sends a null state in place of "TX". With the new lines, SelectStoredState waits for the list and then selects the "TX" entry. If the user saves during that wait, the check finds no selection for a record that had a state, and it stops the save instead of erasing the value.

Each rule lives in a small method that returns a message or null. The method that publishes a field's result and the one that computes SaveButtonEnabled both use it, so the button and the messages cannot follow different rules. A field handler publishes only its own result, so a user who has just typed the ID number is not confronted with complaints about untouched dates. The issue date is the exception: changing it can settle or cause an order conflict, so its handler also checks the expiration date again if there is one.

The save command repeats every check even though SaveButtonEnabled exists. The command itself does not consult that property, and the value properties have public setters, so a binding could change a value without passing through a handler. The repeated check sits before ShowLoading, so an invalid form causes neither a flicker of the indicator nor a session check. It also fills in the messages for fields the user has never touched.

The four existing result properties have private getters, and a Xamarin.Forms binding needs a public getter to read a source property. I make those getters public and leave the setters public, so existing assignments still compile. The messages for the state and the dates need new properties, and those have private setters. I leave the accessors of the entered values alone, because this work concerns the outcome of the checks. The container only registers the view model by type, so the unchanged constructor keeps that working.

Two points outside these lines still have to be checked. The properties are plain auto-properties, so change notification is probably added elsewhere, as the ID number and dates filled in after an asynchronous fetch need it too. The page also has to bind the new messages before the user can see them. I keep the texts in the class for now; moving them to shared resources can follow separately.

Tests should pin down the behaviour with mocked services. With a valid form, the save must still send its requests and pop the page. With a null expiration date, a blank ID number, a future issue date or reversed dates, it must send nothing and set the matching message. A states task that completes after the identification must still select the stored state, and a failing one must be logged and block the save of a record that had a state. A loaded record without a state or issue date must remain valid, and so must an ID that expires today.

@@ -3,13 +3,16 @@
  * selected co-borrower depending on IsPrimaryApplicant. Initialize starts GetStates, clears the
  * relevant completion flags in Settings and sets the titles. ApplyQueryAttributes then fetches the
  * stored identification, fills the ID number, issued state and dates, and writes the completion
- * flag and ID type into Settings. View commands push entered values back into the properties. The
- * save command sends an identity PIP record first and the identification record second, then pops
- * the page, with Settings carrying the ID type and completion flags between these steps.
+ * flag and ID type into Settings; the issued state is filled last, once the state list has loaded.
+ * View commands push entered values back into the properties and check them, which updates the
+ * error messages and SaveButtonEnabled. The save command repeats every check and stops if one
+ * fails. Otherwise it sends an identity PIP record first and the identification record second, then
+ * pops the page, with Settings carrying the ID type and completion flags between these steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.ComponentModel.DataAnnotations;
 
@@ -58,6 +61,17 @@
         private string _verifyGovernmentIDLabel;
 
         /// <summary>
+        /// The state list load started by Initialize; the issued-state lookup waits for it.
+        /// </summary>
+        private Task _statesTask;
+
+        /// <summary>
+        /// The record as it was fetched, or null while none has been fetched. The checks use it to
+        /// tell whether an issuing state or issue date is on file and must not be dropped.
+        /// </summary>
+        private ApplicantIdentification _loadedIdentification;
+
+        /// <summary>
         /// Records which applicant Initialize set up the screen for; the load and save paths branch
         /// on IsPrimaryApplicant instead.
         /// </summary>
@@ -75,22 +89,37 @@
         /// View-bound values: the commands below write into them, and the save command reads
         /// IDNumber, IssuedStateItem and both dates from them to build the records it sends.
         /// </summary>
-        public bool SaveButtonEnabled { private get; set; }
         public bool IsKeyboardVisible { private get; set; }
         public ObservableCollection<ItemPicker<object>> StateItemsList { private get; set; }
         public ItemPicker<object> SelectedStateItem { private get; set; }
-        public bool ValidState { private get; set; }
         public string IDNumber { private get; set; }
         public ItemPicker<object> IssuedStateItem { private get; set; }
         public DateTime? DateIssued { private get; set; }
         public DateTime? DateExpired { private get; set; }
-        public bool ValidIDNumber { private get; set; }
-        public string IdNumberErrorPlaceholder { private get; set; }
-        /// <summary>
-        /// Base for the default expiration date when the stored record has none.
+        /// <summary>
+        /// Set to the current date by Initialize. Base for the default expiration date when the
+        /// stored record has none, and the day the entered dates are checked against.
         /// </summary>
         public DateTime TodayDate { private get; set; }
         public string VerifyGovernmentIDLabel { private get; set; }
+
+        /// <summary>
+        /// True only while every field passes its check.
+        /// </summary>
+        public bool SaveButtonEnabled { get; set; }
+
+        /// <summary>
+        /// Results of the field checks for the view to read. Each message is null while its field
+        /// is valid or has not been checked yet; ValidState refers to the issuing state.
+        /// </summary>
+        public bool ValidIDNumber { get; set; }
+        public string IdNumberErrorPlaceholder { get; set; }
+        public bool ValidState { get; set; }
+        public string IssuedStateError { get; private set; }
+        public bool ValidDateIssued { get; private set; }
+        public string DateIssuedError { get; private set; }
+        public bool ValidDateExpired { get; private set; }
+        public string DateExpiredError { get; private set; }
 
         /// <summary>
         /// Names the operation that was running; the save command sets OnButtonSave before doing
@@ -124,9 +153,16 @@
         /// </summary>
         public override void Initialize()
         {
-            // The returned task is discarded, so Initialize goes on without waiting for the state
-            // list to load.
-            _ = GetStates();
+            // Created before GetStates is started, so that a list that loads quickly is not
+            // replaced by an empty one.
+            StateItemsList = new ObservableCollection<ItemPicker<object>>();
+            // Initialize goes on without waiting for the state list to load; the task is kept so
+            // that the issued-state lookup can wait for it.
+            _statesTask = GetStates();
+
+            TodayDate = DateTime.Today;
+            _loadedIdentification = null;
+            ResetChecks();
             
             if (IsPrimaryApplicant)
             {
@@ -160,10 +196,6 @@
                 EditApplicationInfoTitle = "Edit Co-Borrower Identity Information";
                 IsPrimaryEdit = false;
             }
-
-            // Set after GetStates has been started; the issued-state lookup in
-            // ApplyQueryAttributes searches whatever this property holds when it runs.
-            StateItemsList = new ObservableCollection<ItemPicker<object>>();
         }
 
         public override void InitializeCommands()
@@ -241,6 +273,9 @@
             applicantIdentification1.PreviousId = applicantIdentification?.PreviousId;
             applicantIdentification1.PreviousIdType = applicantIdentification?.PreviousIdType;
 
+            // From here on the checks know which optional values are on file.
+            _loadedIdentification = applicantIdentification1;
+
             if (IsPrimaryApplicant)
             {
                 // Stores the server's completion state; when the fetch returned null the flag gets
@@ -259,9 +294,9 @@
             // The displayed ID number comes from CleanIDInput applied to the stored value, not the
             // raw value.
             IDNumber = CleanIDInput(applicantIdentification1.IDNumber);
-            // Picks the list entry whose State.Code equals the stored IssuedState; with no match,
-            // or an empty list, IssuedStateItem becomes null.
-            IssuedStateItem = StateItemsList.FirstOrDefault(x => ((State)x.Value).Code.Equals(applicantIdentification1.IssuedState));
+            // Only cleared here; SelectStoredState fills it at the end of this method, once the
+            // state list has loaded.
+            IssuedStateItem = null;
             if (applicantIdentification1.DateIssued != null)
             {
                 // Only the date part is kept, both in Settings and in the bound property.
@@ -296,6 +331,14 @@
                 else
                     Settings.IdentificationType = applicantIdentification1?.IDType;
             }
+
+            // Comes last because it may have to wait for the state list, and nothing above
+            // depends on it.
+            await SelectStoredState(applicantIdentification1.IssuedState);
+
+            // Tells the user right away what the stored record lacks, and enables the save button
+            // if nothing does.
+            CheckIdentityForm();
         }
 
         /// <summary>
@@ -309,23 +352,39 @@
 
         private void OnIssuedStateDorpdownUnfocusedCommand(object obj)
         {
-            // A parameter that is not an ItemPicker<object> clears the selection to null, and the
-            // save then sends a null issuing state.
+            // A parameter that is not an ItemPicker<object> clears the selection to null, which
+            // the check accepts only if the loaded record has no issuing state.
             IssuedStateItem = obj as ItemPicker<object>;
+            CheckIssuedState();
+            RefreshSaveButton();
         }
 
         /// <summary>
         /// A boxed DateTime is taken as the issue date; any other parameter sets it to null.
         /// </summary>
         private void OnIssueDateUnfocusedCommand(object obj)
-=> DateIssued = obj as DateTime?;
-
-        /// <summary>
-        /// Same conversion for the expiration date; a null here makes DateExpired.Value throw
-        /// during save, and the catch logs it.
+        {
+            DateIssued = obj as DateTime?;
+            CheckDateIssued();
+
+            // The expiration date is compared with the issue date, so its result can change too.
+            // An expiration date that is still empty gets no message from here.
+            if (DateExpired != null)
+                CheckDateExpired();
+
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Same conversion for the expiration date; a null here is reported as a missing date and
+        /// keeps the save from running.
         /// </summary>
         private void OnExpireDateUnfocusedCommand(object obj)
-=> DateExpired = obj as DateTime?;
+        {
+            DateExpired = obj as DateTime?;
+            CheckDateExpired();
+            RefreshSaveButton();
+        }
 
         /// <summary>
         /// Sets SelectedStateItem, which the save path does not read; the issuing state comes from
@@ -344,6 +403,12 @@
             _errorMethod = ErrorMethod.OnButtonSave;
             try
             {
+                // Checked again here because the command can run while SaveButtonEnabled is false,
+                // and to show the messages of fields the user has not touched. An invalid form
+                // ends the save before the session check and before any request.
+                if (!CheckIdentityForm())
+                    return;
+
                 _loadingService.ShowLoading();
                 ApplicantIdentification applicantIdentification;
 
@@ -462,11 +527,153 @@
         }
 
         /// <summary>
-        /// A non-string parameter sets IDNumber to null, and that null is what the save would send.
+        /// A non-string parameter sets IDNumber to null, which the check reports as a missing ID
+        /// number.
         /// </summary>
         private void OnIDNumberTextCommand(object obj)
         {
             IDNumber = obj as string;
+            CheckIDNumber();
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Waits for the state list and selects the entry whose State.Code equals the stored
+        /// state. With no match, or when the list cannot be loaded, IssuedStateItem stays null.
+        /// </summary>
+        private async Task SelectStoredState(string storedState)
+        {
+            if (string.IsNullOrEmpty(storedState))
+                return;
+
+            try
+            {
+                if (_statesTask != null)
+                    await _statesTask;
+
+                // A state the user picked during the wait is kept.
+                if (IssuedStateItem == null)
+                    IssuedStateItem = StateItemsList.FirstOrDefault(x => ((State)x.Value).Code.Equals(storedState));
+            }
+            catch (Exception ex)
+            {
+                // The other fields are already filled in and stay usable.
+                _errorService.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears all messages; the save button stays disabled until the fields have been checked.
+        /// </summary>
+        private void ResetChecks()
+        {
+            ValidIDNumber = true;
+            IdNumberErrorPlaceholder = null;
+            ValidState = true;
+            IssuedStateError = null;
+            ValidDateIssued = true;
+            DateIssuedError = null;
+            ValidDateExpired = true;
+            DateExpiredError = null;
+            SaveButtonEnabled = false;
+        }
+
+        /// <summary>
+        /// Checks every field, updates all messages and returns whether the form can be saved.
+        /// </summary>
+        private bool CheckIdentityForm()
+        {
+            CheckIDNumber();
+            CheckIssuedState();
+            CheckDateIssued();
+            CheckDateExpired();
+            RefreshSaveButton();
+            return SaveButtonEnabled;
+        }
+
+        private void CheckIDNumber()
+        {
+            IdNumberErrorPlaceholder = GetIDNumberError();
+            ValidIDNumber = IdNumberErrorPlaceholder == null;
+        }
+
+        private void CheckIssuedState()
+        {
+            IssuedStateError = GetIssuedStateError();
+            ValidState = IssuedStateError == null;
+        }
+
+        private void CheckDateIssued()
+        {
+            DateIssuedError = GetDateIssuedError();
+            ValidDateIssued = DateIssuedError == null;
+        }
+
+        private void CheckDateExpired()
+        {
+            DateExpiredError = GetDateExpiredError();
+            ValidDateExpired = DateExpiredError == null;
+        }
+
+        /// <summary>
+        /// Evaluates the rules themselves instead of the Valid flags, so a field that has not been
+        /// checked yet keeps the button disabled without showing a message.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            SaveButtonEnabled = GetIDNumberError() == null
+                && GetIssuedStateError() == null
+                && GetDateIssuedError() == null
+                && GetDateExpiredError() == null;
+        }
+
+        private string GetIDNumberError()
+        {
+            return string.IsNullOrWhiteSpace(IDNumber) ? "Enter the ID number." : null;
+        }
+
+        /// <summary>
+        /// A state is required only if the loaded record has one, since not every record does.
+        /// </summary>
+        private string GetIssuedStateError()
+        {
+            if (IssuedStateItem == null && !string.IsNullOrEmpty(_loadedIdentification?.IssuedState))
+                return "Select the issuing state.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like the state, the issue date may be empty unless the loaded record has one.
+        /// </summary>
+        private string GetDateIssuedError()
+        {
+            if (DateIssued == null)
+                return _loadedIdentification?.DateIssued != null ? "Enter the issue date." : null;
+
+            if (DateIssued.Value.Date > TodayDate.Date)
+                return "The issue date cannot be in the future.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The expiration date is always required, because the PIP record cannot be built without
+        /// it. An ID that expires today is still accepted.
+        /// </summary>
+        private string GetDateExpiredError()
+        {
+            if (DateExpired == null)
+                return "Enter the expiration date.";
+
+            // Tested before the expired case, as it points more clearly at a mistyped year.
+            if (DateIssued != null && DateExpired.Value.Date <= DateIssued.Value.Date)
+                return "The expiration date must be after the issue date.";
+
+            if (DateExpired.Value.Date < TodayDate.Date)
+                return "This ID has expired.";
+
+            return null;
         }
     }
 }
